The console host picks which scene to build and which command to run through long conditional chains, and they are hard to follow. `Build` makes the splash, returns early, creates a camera halfway through, and returns early again from the menu. Whatever falls through becomes the game scene, so nothing in the code says that every other index means the game. `Run` compares the first word against each command in an if/else ladder.

Each scene and each command should read as its own named case, with the fallback written out. What gets built, the commands and their output stay exactly as they are.

The host has two places that branch on a key. `Build` takes the build index that `Application.LoadLevel` passes through `Engine.buildScene`. `Run` takes the first word of a command line. Both are written as conditional chains. Those chains were cheap to write, but a reader has to trace them to learn what each key does and what happens to a key nobody planned for.

`Build` is the harder one to read. Index 0 gets a block that creates the "Splash" object with a `LoadFade` and returns. Next comes the "Main Camera" object, created with no condition, outside any branch. After that, index 1 gets a block that builds the menu and returns. Everything left in the method is the game scene, written with no branch around it at all. So the game scene is simply what is left after two early returns. Index 2, index 7 and index -1 all end up there, but the method never says so. The camera also belongs to both the menu and the game, and that is only clear once you notice its creation sits between the two returns.

`Run` is milder. It is an if/else-if ladder that tests `w[0]` against "wait", "tile", "tap", "click" and "show", with a final else that prints "unknown command: " and the line. Each test repeats `w[0] ==`. Each body is one line at a different level of nesting, so the command names are hard to spot among the bodies.

For `Run` I want a switch on `w[0]` with one case per command and a `default` for the unknown-command message. A switch on a string in C# compares with ordinal, case-sensitive equality, the same as the `==` on strings it replaces. So "Wait 1" still falls to the unknown-command message, and "wait 1" still runs frames. Each body stays as it is and gets a `break`. The bodies index `w[1]` and `w[2]` exactly as now. A bare "wait" still fails with an index error rather than a friendlier message, because changing that is not what this is about.

Take "wait 0.5" at 60 frames a second. `Time.deltaTime` is 1/60, so 0.5 / (1/60) rounds to 30, and `Engine.Frame()` runs thirty times. That happens under both the ladder and the switch. Take "jump 3": no test matches, so the ladder prints "unknown command: jump 3", and the switch's `default` prints the same text. An empty or all-space line still returns before the switch, because the `w.Length == 0` check stays ahead of it.

For `Build` I considered keeping everything in one method and turning the early returns into a switch on `level` with the scene code inline under each case. That moves every scene line two levels deeper, and the game case alone is some twenty lines inside a switch arm. A switch whose arms each call one method per scene reads better: `BuildSplash`, `BuildMenu` and `BuildGame`, with `default` going to `BuildGame`. That `default` is the one place where "any other index is the game" becomes visible. It matches what the fall-through does now. The comment above `Build` currently only says the scenes are by build index. I will extend it to name the fallback, so the comment matches the code.

The shared camera needs some care. Today it is created once, for both later scenes, before the menu check. If I split the scenes, either each scene creates its own camera or a small helper does it for both. I prefer a helper that creates "Main Camera", adds the `Camera` and returns the object. The menu calls it and ignores the result. The game keeps the result in `cam`, because `GenorateGrid` and `InputManager` are added to that same object. This keeps the camera's name and component in one place, as they are now.

Creation order matters. `Camera.main` and `Object.FindObjectOfType` probably depend on which objects exist, and possibly on the order they were created in. So each scene method must create exactly what the current path creates, in the same sequence. For index 0 that is the Splash object alone, with no camera, as now. For index 1 it is the camera, then "Menu" with its `BlockScale` filled by `Fill`, then the cleared play button colour, then the four "MenuTile_" objects. For any other index it is the camera first, then the "Square" prefab with its renderer and collider, which is destroyed, then the grid setup and the "Game" object with its components. In all three paths the camera still comes first wherever one exists, because the helper is the first call in the menu and game methods.

Under the current lines, `Build(1)` creates "Main Camera", then "Menu" and its filled fields, then "MenuTile_0" through "MenuTile_3", and returns. Under the new lines, the switch sends 1 to `BuildMenu`, which calls the camera helper and then does the same menu work. `Build(2)` today skips both early returns and runs the game code. Under the new lines, 2 matches no case, goes to `default`, and `BuildGame` runs the same code after getting `cam` from the helper.

The game body is already at method-body indentation, because it sits outside any `if` today. So it can become the body of `BuildGame` almost unchanged: only the opening that gets `cam` is new. The menu body moves out one level, from inside the `if` to method level. The splash becomes a one-line method. None of these methods needs `level`, so they take no parameters. They stay private, like `Build` and `Fill`. `Build` keeps its name and signature, because `Start` hands it to `Engine.buildScene`.

`Show` still checks `Application.loadedLevel == 2` before printing the grid, and I leave that alone. It asks which level is loaded, not which scene to build, and it does not branch on commands. `Click` chains ternaries to resolve its target. That is a different kind of awkwardness, about lookups that fail, not about dispatching on a key, so it stays as it is.

The tests reach this code only through `Host.Start` and `Host.Run`. Start loads index 0. The waits that follow carry the splash into the menu and the play click into the game. After that come "tile", "tap", "wait", and "click" commands such as "GameUI.ResetGame" and the share buttons. Every one of those words is a case in the new switch with the same body, and each scene is built as before, so the tests should pass unchanged.

A test worth having would pin the structure this work exposes. After "wait 3.9" and "wait 0.2" have carried the splash into the menu, it would check that exactly one "Main Camera" exists and "Menu" is present. After the play click, it would check that the game has the camera with `GenorateGrid` and `InputManager`, and that "Game" holds `MainGame` and `GameUI`. A second case would send an unknown word such as "jump" to `Run` and check the printed text is "unknown command: jump" and that no frame ran. That pins the `default` branch that the ladder's last else used to cover.

@@ -27,29 +27,54 @@
 		Engine.Load(0);
 	}
 
-	// The scenes, by the build index that Application.LoadLevel takes.
+	// The scenes, by the build index that Application.LoadLevel takes: the splash, the menu, and
+	// the game for any other index.
 	static void Build(int level)
 	{
-		if (level == 0)
+		switch (level)
 		{
-			new GameObject("Splash").AddComponent<LoadFade>();
-			return;
+			case 0:
+				BuildSplash();
+				break;
+			case 1:
+				BuildMenu();
+				break;
+			default:
+				BuildGame();
+				break;
 		}
+	}
+
+	static void BuildSplash()
+	{
+		new GameObject("Splash").AddComponent<LoadFade>();
+	}
+
+	// Every scene after the splash opens with the main camera.
+	static GameObject MainCamera()
+	{
 		GameObject cam = new GameObject("Main Camera");
 		cam.AddComponent<Camera>();
-		if (level == 1)
+		return cam;
+	}
+
+	static void BuildMenu()
+	{
+		MainCamera();
+		BlockScale menu = new GameObject("Menu").AddComponent<BlockScale>();
+		Fill(menu);
+		menu.playBtn.image.color = Color.clear;
+		for (int i = 0; i < 4; i++)
 		{
-			BlockScale menu = new GameObject("Menu").AddComponent<BlockScale>();
-			Fill(menu);
-			menu.playBtn.image.color = Color.clear;
-			for (int i = 0; i < 4; i++)
-			{
-				GameObject tile = new GameObject("MenuTile_" + i);
-				tile.AddComponent<SpriteRenderer>();
-				tile.AddComponent<AnimateMenu>();
-			}
-			return;
+			GameObject tile = new GameObject("MenuTile_" + i);
+			tile.AddComponent<SpriteRenderer>();
+			tile.AddComponent<AnimateMenu>();
 		}
+	}
+
+	static void BuildGame()
+	{
+		GameObject cam = MainCamera();
 		// The tile prefab, kept out of the scene.
 		GameObject square = new GameObject("Square");
 		square.AddComponent<SpriteRenderer>();
@@ -91,18 +116,27 @@
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
-		if (w[0] == "wait")
-			for (int i = (int)Math.Round(float.Parse(w[1]) / Time.deltaTime); i > 0; i--) Engine.Frame();
-		else if (w[0] == "tile")
-			Tap(Camera.main.WorldToScreenPoint(Tile(int.Parse(w[1]), int.Parse(w[2])).transform.position));
-		else if (w[0] == "tap")
-			Tap(new Vector3(float.Parse(w[1]), float.Parse(w[2])));
-		else if (w[0] == "click")
-			Click(w[1]);
-		else if (w[0] == "show")
-			Show();
-		else
-			Console.WriteLine("unknown command: " + line);
+		switch (w[0])
+		{
+			case "wait":
+				for (int i = (int)Math.Round(float.Parse(w[1]) / Time.deltaTime); i > 0; i--) Engine.Frame();
+				break;
+			case "tile":
+				Tap(Camera.main.WorldToScreenPoint(Tile(int.Parse(w[1]), int.Parse(w[2])).transform.position));
+				break;
+			case "tap":
+				Tap(new Vector3(float.Parse(w[1]), float.Parse(w[2])));
+				break;
+			case "click":
+				Click(w[1]);
+				break;
+			case "show":
+				Show();
+				break;
+			default:
+				Console.WriteLine("unknown command: " + line);
+				break;
+		}
 	}
 
 	static GameObject Tile(int column, int row)
